Asking the TSignal or TSpectrum metaclass for a new object with no arguments, through a reference typed as the TAnalysis metaclass, silently gives a plain TAnalysis. It should give a TSignal or TSpectrum, so code that creates components from a metaclass gets the class it selected.

The parameterless ObjectFactory is declared virtual in TAnalysis.__Class and declared virtual again in TSignal.__Class and TSpectrum.__Class. In C#, a second virtual with the same signature opens a new slot and hides the first one. A call compiled against TAnalysis.__Class therefore stays on the base slot, whichever singleton the variable holds. The comments beside these methods describe exactly this, but the result defeats the purpose of a metaclass reference: the caller picks a class and gets its parent, with no error at the point of creation.

Take a TAnalysis.__Class variable that holds TSignal.__Class.Instance. Today ObjectFactory() on it returns a TAnalysis, so a cast of the result to TSignal throws InvalidCastException. With override in place, the same call returns a TSignal. With TSpectrum.__Class.Instance in the variable, the result changes from a TAnalysis to a TSpectrum in the same way. Calls through a reference typed TSignal.__Class or TSpectrum.__Class already build the right object and keep doing so.

Override is the right tool because the signature and return type already match and the base method is already virtual. Testing the type handle inside the TAnalysis factory would make the base know its descendants and would need extending for each new one. The factory bodies can stay as they are, but the three comments have to change because they document the hiding as the behaviour.

Metaclasses further down need some care. One that overrides the parameterless factory inherited from TSignal.__Class still compiles and now also answers calls made through the TAnalysis type. One that declares its own virtual version, as some processing components probably do, still hides it, so a TAnalysis-typed call on it now builds a TSignal where it used to build a TAnalysis. I leave that level alone here. A test should hold each of the two singletons in a TAnalysis.__Class variable, call ObjectFactory() and check the exact runtime type, and also check that TAnalysis's own singleton still yields a TAnalysis. Instance is internal, so the test needs access to the assembly's internals or reflection.

@@ -323,9 +323,9 @@
     }
 
     /// <summary>
-    /// The parameterless factory is virtual here, and TSignal and TSpectrum declare their own
-    /// virtual versions instead of overriding it. A parameterless call through a
-    /// TAnalysis.__Class-typed reference therefore runs this method and builds a TAnalysis.
+    /// The parameterless factory is virtual here, and TSignal and TSpectrum override it. A
+    /// parameterless call through a TAnalysis.__Class-typed reference therefore builds a TSignal or
+    /// a TSpectrum when the reference holds one of their singletons.
     /// </summary>
     public virtual Object ObjectFactory()
     {
@@ -525,10 +525,10 @@
     }
 
     /// <summary>
-    /// Declared virtual, so it hides the parameterless factory of TAnalysis.__Class rather than
-    /// replacing it. Only a reference typed TSignal.__Class or lower reaches this method.
-    /// </summary>
-    public virtual Object ObjectFactory()
+    /// Overrides the parameterless factory of TAnalysis.__Class, so a call with no arguments on a
+    /// TAnalysis.__Class-typed reference that holds this singleton constructs a TSignal.
+    /// </summary>
+    public override Object ObjectFactory()
     {
       Object result = new TSignal();
       return result;
@@ -630,9 +630,10 @@
     }
 
     /// <summary>
-    /// Declared virtual, not override, matching the pattern in TSignal.__Class.
-    /// </summary>
-    public virtual Object ObjectFactory()
+    /// Overrides the parameterless factory of TAnalysis.__Class, as TSignal.__Class does, so
+    /// creation through that base type builds a TSpectrum.
+    /// </summary>
+    public override Object ObjectFactory()
     {
       Object result = new TSpectrum();
       return result;
